The word collection can only be loaded whole, saved whole, or changed through its raw per-letter sets. Any code that wants to check, add or remove a single word has to work out which set the word belongs in, check for duplicates, find the right place and remember to mark the list as changed. On a collection that has not been loaded, even reading the set for 'a' fails. The collection should offer word-level lookup, adding and removing. These should validate added words, keep each set alphabetical, ignore duplicates and mark the collection dirty only when something actually changes.

The collection is a list of 26 inner string collections, one per letter from 'a' to 'z'. Load builds all 26 sets from a file and files each line that starts with a letter from 'a' to 'z' under that letter, dropping the rest. Save writes them back in letter order, one word per line. The public surface beyond that is what the base Collection gives: an integer indexer and Add, Remove and Contains on whole sets. There is a static ValidateWord that checks a word against "^[a-z]+$", and a Dirty flag that the class itself never touches. It only stores what callers put into it.

So every word-level operation lives outside the class today. To add a word, a caller has to subtract FirstAlphabetAsciiCode from the first character and index into the collection. It then has to check the inner set for the word, decide where to insert it, and set Dirty. The engine already repeats the index arithmetic for lookups. The editor form builds its own nested lists and sets Dirty by hand. Each of those places can get the rule slightly wrong. A capital letter, an empty string, a duplicate, or forgetting the flag all put the collection into a state that Save then writes straight to disk.

There is also a sharp edge with the default constructor. A collection created with new WordCollection() has no sets at all, so this[0] throws ArgumentOutOfRangeException. The comment in Load says a set is added for every letter "so an index from a letter always finds its set", but that promise only holds after Load. Word-level methods have to cope with an empty or partly filled collection.

I want these members on the class itself: ContainsWord, GetWords(char), AddWord and RemoveWord. Behind them sit a few private helpers that map a letter to a set index, find a word's set, and fill in missing sets. Putting them here keeps the letter-to-index rule in one place, next to the constants that define it. It also lets the methods set the private dirty field directly, so the flag cannot be forgotten.

I considered overriding InsertItem/RemoveItem/SetItem from Collection to set the dirty flag automatically. That fails for two reasons. It would only see whole sets being added, not words going into an inner set. It would also flip the flag during Load and Clone, which both call Add on sets. Clone copies the flag explicitly, and a freshly loaded list should not look changed. Explicit word methods avoid both problems.

The letter mapping is a private static TryGetAlphabetIndex. It accepts exactly FirstAlphabetAsciiCode up to, but not including, FirstAlphabetAsciiCode + AlphabetCount, which is the same bound the engine uses. It returns the offset as the index, and -1 with false otherwise. A private FindSubWordList uses it to return the set for a word's first letter. It returns null for a null or empty word, a non-letter first character, or a letter whose set does not exist yet because Count is too small. ContainsWord and RemoveWord use the null result to answer false without throwing, since asking about an odd string is not an error.

GetWords(char) throws ArgumentOutOfRangeException for a character outside 'a' to 'z', because that is a caller mistake rather than a missing word. For a valid letter whose set does not exist yet, it returns an empty read-only collection. Otherwise it wraps the live set in a ReadOnlyCollection. ReadOnlyCollection is in System.Collections.ObjectModel, which the file already imports. The read-only wrapper means a caller cannot add words past the dirty tracking through this view. The integer indexer still gives the writable set, as it does today.

AddWord is the strict one. Null gets an ArgumentNullException with the parameter name. I check for null myself because ValidateWord would pass null to Regex.IsMatch, which would report its own parameter name instead. A word that fails ValidateWord, such as "Apple" or "ab1" or an empty string, gets an ArgumentException. This keeps the same rule the editor already applies to typed labels.

After validation, AddWord fills the collection up to AlphabetCount sets if it has fewer, so a default-constructed collection works. If the set already contains the word, it returns false and leaves both the set and the flag alone. Otherwise it inserts the word before the first existing word that compares greater by ordinal comparison, sets dirty, and returns true. Ordinal comparison is right here: valid words are only 'a' to 'z', so ordinal order is alphabetical order and does not depend on culture.

Take the first set loaded as "act", "al", "all", "ant" and call AddWord("alp"). Today the caller would do this[0].Add("alp") and get "act", "al", "all", "ant", "alp", with Dirty still false unless it remembered. Under the new method, the scan compares "act", "al" and "all" as smaller than "alp" ("al" is a prefix, so it sorts first). "ant" is the first greater word because 'n' is greater than 'l'. The word lands at index 3, giving "act", "al", "all", "alp", "ant", and Dirty becomes true. A second AddWord("alp") returns false and changes nothing.

RemoveWord removes every occurrence of the word from its set, not just the first. Load keeps lines exactly as they appear in the file, so a hand-edited file can hold a word twice. After a removal, ContainsWord should really answer false. The method returns true and sets dirty only if at least one occurrence was removed. It does not validate the word first, because loaded files can contain lines that ValidateWord would reject, such as trailing spaces or hyphens. Those should still be removable by their exact text. With the same set, RemoveWord("al") leaves "act", "all", "ant" and returns true. RemoveWord("zebra") on a collection with no sets returns false and does not throw.

Nothing existing changes behaviour. Load, Save, Clone, CountInSubWordList and ValidateWord are untouched. The default constructor still creates an empty collection, so code that adds its own 26 sets after new WordCollection() still ends up with exactly 26. The only place missing sets get created is inside AddWord. Save and Load still leave Dirty as they find it. I want to state that in a doc comment on the Dirty property, together with which new methods set it. I also want to widen the class summary so it describes the collection as a per-letter word list with word-level editing.

The insert position is found with a linear scan. That matches the linear Contains that comes before it, and a per-letter set is small enough that a binary search would not be worth relying on. Loaded sets follow file order and might not be sorted. With a linear scan, an unsorted set still gets a sensible insert position: before the first larger word.

Tests should pin down several things. Insertion order: "alp" lands between "all" and "ant". Duplicates: a second add returns false and keeps Dirty as it was. Validation: "Apple" and "" throw ArgumentException, and null throws ArgumentNullException. A default-constructed collection accepts AddWord and afterwards has AlphabetCount sets. RemoveWord clears all duplicates, returns false for absent or non-letter words, and only then leaves Dirty unset. GetWords('1') throws, and GetWords('q') on an empty collection returns an empty collection. A round trip that adds a word, saves and reloads should find the word in its set.

@@ -8,7 +8,9 @@
 namespace Melvatia.Descrambler.Engine
 {
     /// <summary>
-    /// Available Alphabet Set.
+    /// Available Alphabet Set: the word list kept as one set of words for each letter from 'a' to
+    /// 'z'. Words can be looked up, added and removed one at a time; adding and removing a word
+    /// marks the collection as dirty.
     /// </summary>
     public sealed class WordCollection : Collection<Collection<string>>, ICloneable, IDirty
     {
@@ -55,6 +57,44 @@
 
                 return totalWordCount;
             }
+        }
+
+        #endregion
+
+        #region Word Lookup
+
+        /// <summary>
+        /// Gets the words that start with the specified letter.
+        /// </summary>
+        /// <param name="letter">The first letter, from 'a' to 'z'.</param>
+        /// <returns>A read-only view of the set for the letter; empty if the set does not exist yet.</returns>
+        public ReadOnlyCollection<string> GetWords(char letter)
+        {
+            int index;
+
+            if (!WordCollection.TryGetAlphabetIndex(letter, out index))
+            {
+                throw new ArgumentOutOfRangeException("letter");
+            }
+
+            if (index >= this.Count)
+            {
+                return new ReadOnlyCollection<string>(new Collection<string>());
+            }
+
+            return new ReadOnlyCollection<string>(this[index]);
+        }
+
+        /// <summary>
+        /// Determines whether the word list contains the specified word.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns><c>true</c> if the set of the word's first letter contains the word.</returns>
+        public bool ContainsWord(string word)
+        {
+            Collection<string> subWordList = this.FindSubWordList(word);
+
+            return subWordList != null && subWordList.Contains(word);
         }
 
         #endregion
@@ -194,7 +234,87 @@
             return WordCollection.ValidateWordRegex.IsMatch(word);
         }
 
-        #endregion
+        /// <summary>
+        /// Gets the index of the set that holds the words starting with the specified letter.
+        /// </summary>
+        /// <param name="letter">The letter.</param>
+        /// <param name="index">The index of the set, 0 for 'a'; -1 when the letter has no set.</param>
+        /// <returns><c>true</c> if the letter is one of the letters from 'a' to 'z'.</returns>
+        private static bool TryGetAlphabetIndex(char letter, out int index)
+        {
+            if (letter >= WordCollection.FirstAlphabetAsciiCode &&
+                letter < WordCollection.FirstAlphabetAsciiCode + WordCollection.AlphabetCount)
+            {
+                index = letter - WordCollection.FirstAlphabetAsciiCode;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Word Editing
+
+        /// <summary>
+        /// Adds a word to the set of its first letter, keeping the set in alphabetical order.
+        /// </summary>
+        /// <param name="word">The word; only the letters from 'a' to 'z' are allowed.</param>
+        /// <returns><c>true</c> if the word was added; <c>false</c> if the list already has it.</returns>
+        public bool AddWord(string word)
+        {
+            if (word == null)
+            {
+                throw new ArgumentNullException("word");
+            }
+
+            if (!WordCollection.ValidateWord(word))
+            {
+                throw new ArgumentException("The word may only contain the letters 'a' to 'z'.", "word");
+            }
+
+            // A collection that was never loaded has no sets yet; the missing ones are added first.
+            this.EnsureSubWordLists();
+
+            Collection<string> subWordList = this.FindSubWordList(word);
+
+            if (subWordList.Contains(word))
+            {
+                return false;
+            }
+
+            subWordList.Insert(WordCollection.FindInsertIndex(subWordList, word), word);
+            this.dirty = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a word from the set of its first letter.
+        /// </summary>
+        /// <param name="word">The word, matched exactly as it is stored.</param>
+        /// <returns><c>true</c> if the word was found and removed.</returns>
+        public bool RemoveWord(string word)
+        {
+            Collection<string> subWordList = this.FindSubWordList(word);
+            bool removed = false;
+
+            // A loaded file may hold the same word more than once, so all of them are removed.
+            while (subWordList != null && subWordList.Remove(word))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                this.dirty = true;
+            }
+
+            return removed;
+        }
 
         #endregion
 
@@ -227,8 +347,67 @@
         }
         #endregion
 
+        #region Word Helpers
+
+        /// <summary>
+        /// Finds the set for the first letter of a word.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns>The set, or <c>null</c> if the word is empty, does not start with a letter from
+        /// 'a' to 'z', or the set for its letter does not exist yet.</returns>
+        private Collection<string> FindSubWordList(string word)
+        {
+            int index;
+
+            if (string.IsNullOrEmpty(word) ||
+                !WordCollection.TryGetAlphabetIndex(word[0], out index) ||
+                index >= this.Count)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
+        /// Adds empty sets until there is one for each letter.
+        /// </summary>
+        private void EnsureSubWordLists()
+        {
+            while (this.Count < WordCollection.AlphabetCount)
+            {
+                this.Add(new Collection<string>());
+            }
+        }
+
+        /// <summary>
+        /// Finds the position before the first word that sorts after the specified word.
+        /// </summary>
+        /// <param name="subWordList">The set of words.</param>
+        /// <param name="word">The word to insert.</param>
+        /// <returns>The index to insert the word at.</returns>
+        private static int FindInsertIndex(Collection<string> subWordList, string word)
+        {
+            for (int i = 0; i < subWordList.Count; i++)
+            {
+                if (string.CompareOrdinal(subWordList[i], word) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return subWordList.Count;
+        }
+
+        #endregion
+
         #region IDirty Members
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the word list has changed since it was last
+        /// marked clean. AddWord and RemoveWord set it when they change the list; Load and Save
+        /// leave it as it is.
+        /// </summary>
         public bool Dirty
         {
             get
